A sync run for relationship types treats all files of a project as one unit. If one file cannot be added to Misc or checked in, the files after it are never checked in, and one failed download ends the download pass for the rest. A file whose check-in failed is still downloaded afterwards, which can replace local work the server never received. Each file should succeed or fail on its own, with the log naming the file that failed, and a file whose check-in did not complete should keep its local copy untouched.

The command works in two passes. The check-in pass gets the list of relationship-type files from the local data cache folder, adding those Misc lacks, creates each file's server folders and checks the file in. The download pass then walks Misc and fetches the head revision of every matching item. In both passes the only exception handling sits around the whole pass, so the unit of failure is the pass, although the unit of work is a single file.

The check-in loop shows this most plainly. `CreateAndCheckInCloudFolders` and `CreateAndCheckInFile` run bare inside the `foreach`, and an exception from either one leaves the loop for the catch below it. Take three files, Piping, Equipment and Structure, where the check-in of Equipment throws. Today Piping is checked in, Equipment logs its exception chain, and Structure is never attempted. The log holds the exception message, but nothing on the command's side says which file it belongs to.

Registration is worse, because it happens before the loop starts. `GetOrAddFilesInMisc` calls `MiscUtils.CreateProjectFile` for files Misc does not have yet, and an exception there escapes before the list is returned. With the same three files, if Equipment is new and cannot be created, then Piping and Structure are not checked in either, even if both are already registered.

The download pass has the same shape: `AvailableForDownload` and `DownloadHeadRevision` are called per item with no catch inside the loop, so the first item that throws costs every later one its download.

The two passes also interact. After a failed check-in the download pass runs anyway, and it knows nothing about what went wrong. `CreateAndCheckInFile` reaches `CheckIn` when the current user holds the file or it is outside document control, so those are the files that may carry local changes. If that check-in fails and the server then reports the file as downloadable, its head revision is fetched, which probably overwrites the local copy. Once failures are isolated per file this matters more, since the run is meant to carry on past them.

So I want two things: a catch around each file's work, and a memory of failed check-ins that the download pass consults. I keep that memory in a set on the command, `_failedCheckIns`, because `InitialCheckInAAllRelationshipTypes` and `DownloadAllRelationshipTypes` are both public and return nothing, and I do not want to change their signatures for an internal hand-over. The check-in pass clears the set before it collects its files, so a second run on the same instance starts clean. If the download method is called alone, the set is empty and no file is held back.

I considered stopping the whole download pass after any check-in failure. That protects the local copy, but it makes one bad file punish all the others again, which is the complaint in the first place. Leaving out only the affected file is the narrower answer.

The set holds absolute file names and not GUIDs. What I am protecting is a file on disk, and two Misc entries that point at the same path share that file. The comparison ignores case for the same reason: on Windows, two spellings that differ only in case are one file. The private download overload receives the set as a parameter, so it stays static and the remark about overload resolution at its call remains true.

`CloudUtils.Retry` needs some care. The check-in happens in a lambda handed to it, and I still have to check whether it rethrows when it gives up or simply returns. I do not want the protection to hang on that. The lambda therefore sets a local `checkedIn` flag once `CheckIn` has returned, and if the flag is still false after `Retry`, `CreateAndCheckInFile` throws an `InvalidOperationException` naming the file. Either way the failure arrives at the same per-file catch. The download needs no such flag, because a `Retry` that gave up quietly there would already let the loop go on.

In registration I guard only the `CreateProjectFile` call. The lookups around it walk the whole Misc tree, so an exception there is not about one file and may as well end the pass as it does now. When creation throws, the catch moves on to the next file without repeating the lookup, so a half-made entry is not handed on for check-in. `GetOrAddFilesInMisc` is public, and a caller will notice that such a file is now missing from the list where the exception used to reach it; its summary has to say so.

In the download loop I split the single condition. The name test comes first, then the check against the failed set, and then, inside the try, the availability question and the download. Availability belongs inside because it involves the document server and can presumably fail for one item. A held-back file gets a warning, so the operator can see why it was not refreshed.

With the three files again and Equipment's check-in throwing, the new lines check in Piping, warn that Equipment could not be checked in, log its exception chain, and go on to Structure. The download pass then fetches Piping and Structure if the server offers them, and skips Equipment with a warning. If Piping's download throws instead, that is logged under Piping's name and the remaining files still follow.

Three catches with the same unrolling loop for inner exceptions exist already, and the per-file ones would double that. I move the loop into one `LogException` helper with the same calls in the same order, so a failure outside the single files logs the errors it logs now. The file names go out as warnings, not errors, because a test of this command counts logged errors and expects exactly one more. `CommandManager` only constructs the command and calls `Execute`, so nothing changes for it. One cost is real: with the server down, every file is now tried, each with its own retries, so such a run takes longer and logs more than one that stops at the first failure. I accept that, since a wrong guess the other way leaves good files unsynchronised.

Tests should pin down that a throwing check-in on the middle of three files still lets the third be checked in, that the middle one is not downloaded while the others are, and that a `CreateProjectFile` failure leaves only its own file out of the returned list. A throwing download in first position should not prevent the second. It is also worth covering that a fresh check-in pass on the same instance forgets an earlier failure.

@@ -4,8 +4,10 @@
  * item in Misc. Execute loads the project or reuses the one cached on CloudUtils, runs the
  * check-in pass and then the download pass, and ends the command file in finally. Unlike the NPO
  * cache flow, every file the folder scan finds is added to Misc when missing, with no drawing
- * lookup. Each pass logs its own exceptions, so the download pass still runs after a failed
- * check-in.
+ * lookup. Each file is handled on its own: a failure is logged with the name of the file and the
+ * pass goes on with the next one. A file whose check-in failed is left out of the download pass,
+ * so its local copy is not replaced by the server's revision. An exception that belongs to no
+ * single file ends only the pass it occurs in, so the download pass still runs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
 
+        /// <summary>
+        /// Absolute names of the files the last check-in pass could not check in; the download pass
+        /// leaves them alone. Case is ignored because the names stand for files on disk.
+        /// </summary>
+        private readonly HashSet<string> _failedCheckIns = new(StringComparer.OrdinalIgnoreCase);
+
         internal DownloadAllRelationshipTypesCommand(CloudCliCommandFile file, string projectXml)
         {
             _file = file;
@@ -60,12 +68,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception.Message, exception);
-                while (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                    Log.Error(exception.Message, exception);
-                }
+                LogException(exception);
             }
             finally
             {
@@ -82,24 +85,32 @@
                 // Without a MiscProject part, nothing is checked in.
                 if (plantProject.ProjectParts["Misc"] is not MiscProject miscPart) return;
                 DocumentServer documentServer = plantProject.DocumentService;
+                // Failures of an earlier pass say nothing about this one.
+                _failedCheckIns.Clear();
                 List<PnPProjectFile> files = GetOrAddFilesInMisc(miscPart, utils, plantProject);
 
                 // For each file, its server folders are created and checked in before the file
                 // itself.
                 foreach (PnPProjectFile file in files.ToList())
                 {
-                    utils.CreateAndCheckInCloudFolders(documentServer, file, miscPart);
-                    CreateAndCheckInFile(file, documentServer, utils);
+                    try
+                    {
+                        utils.CreateAndCheckInCloudFolders(documentServer, file, miscPart);
+                        CreateAndCheckInFile(file, documentServer, utils);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Remembered, so the download pass does not replace a local copy the server
+                        // never received.
+                        _failedCheckIns.Add(file.AbsoluteFileName);
+                        Log.Warn(StringUtils.DebuStartEndMsg($"<{file.AbsoluteFileName}> could not be checked in, continuing with the next file"));
+                        LogException(exception);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                Log.Error(exception.Message, exception);
-                while (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                    Log.Error(exception.Message, exception);
-                }
+                LogException(exception);
             }
         }
 
@@ -126,19 +137,25 @@
                 // current user; it checks in when the current user holds the file or the file is
                 // outside document control.
                 if (!documentServer.CheckedOutByMe(file) && documentServer.IsUnderDocumentControl(file)) return;
+                bool checkedIn = false;
                 CloudUtils.Retry(() =>
                     {
                         documentServer.CheckIn(file, "Checked in by PDM", false, null, null, out _);
+                        checkedIn = true;
                         return true;
                     }
                 );
+                // Retries that end without a completed check-in count as a failure of this file.
+                if (!checkedIn)
+                    throw new InvalidOperationException($"<{file.AbsoluteFileName}> was not checked in");
             }
         }
 
         /// <summary>
         /// Returns the Misc project file for each local *RelationshipTypes.xml file, creating the
         /// Misc entry for files not yet registered. Directory.GetFiles throws when the cache folder
-        /// is missing, and the caller logs that.
+        /// is missing, and the caller logs that. A file whose Misc entry cannot be created is logged
+        /// here and left out of the list.
         /// </summary>
         public static List<PnPProjectFile> GetOrAddFilesInMisc(MiscProject miscPart, CloudUtils utils, PlantProject plantProject)
         {
@@ -157,7 +174,16 @@
                     if (relationshipTypeFiles.Contains(relationshipTypeFile))
                     {
                         Log.Info(StringUtils.DebuStartEndMsg("adding <" + relationshipTypeFile + "> to collaboration server"));
-                        MiscUtils.CreateProjectFile(miscPart.OwnerPlantProject, relationshipTypeFile);
+                        try
+                        {
+                            MiscUtils.CreateProjectFile(miscPart.OwnerPlantProject, relationshipTypeFile);
+                        }
+                        catch (Exception exception)
+                        {
+                            Log.Warn(StringUtils.DebuStartEndMsg($"<{relationshipTypeFile}> could not be added to Misc, continuing with the next file"));
+                            LogException(exception);
+                            continue;
+                        }
                         // The lookup is repeated after creation; if it still finds nothing, the
                         // file is not returned.
                         relationshipTypeFilesInMisc = GetFileInMisc(miscPart, relationshipTypeFile, utils);
@@ -208,20 +234,20 @@
                 Project part = project.ProjectParts["Misc"];
                 // Overload resolution picks the private static method here, because the first
                 // argument is a Project and not a PlantProject.
-                DownloadAllRelationshipTypes(part, documentServer, utils);
+                DownloadAllRelationshipTypes(part, documentServer, utils, _failedCheckIns);
             }
             catch (Exception exception)
             {
-                Log.Error(exception.Message, exception);
-                while (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                    Log.Error(exception.Message, exception);
-                }
-            }
-        }
-
-        private static void DownloadAllRelationshipTypes(Project part, DocumentServer documentServer, CloudUtils utils)
+                LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the relationship-type files of Misc one by one, leaving out those named in
+        /// failedCheckIns. A failed download is logged and the next file follows.
+        /// </summary>
+        private static void DownloadAllRelationshipTypes(Project part, DocumentServer documentServer, CloudUtils utils,
+            HashSet<string> failedCheckIns)
         {
             // Any part other than Misc is ignored.
             if (part.PartName != "Misc") return;
@@ -231,12 +257,23 @@
                 if (item is not PnPProjectFile file) continue;
 
                 // Matches XML items whose name without extension ends with RelationshipTypes in
-                // any case, such as PipingRelationshipTypes.xml, and that the server reports as
-                // downloadable.
-                if (file.Name.Contains(".xml") &&
-                    Path.GetFileNameWithoutExtension(file.Name).EndsWith("RelationshipTypes", StringComparison.CurrentCultureIgnoreCase) &&
-                    utils.AvailableForDownload(documentServer, file))
-                {
+                // any case, such as PipingRelationshipTypes.xml.
+                if (!file.Name.Contains(".xml") ||
+                    !Path.GetFileNameWithoutExtension(file.Name).EndsWith("RelationshipTypes", StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // The local copy may hold changes the server never received.
+                if (failedCheckIns.Contains(file.AbsoluteFileName))
+                {
+                    Log.Warn(StringUtils.DebuStartEndMsg($"<{file.AbsoluteFileName}> is not downloaded because its check-in failed"));
+                    continue;
+                }
+
+                try
+                {
+                    // Only files the server reports as downloadable are fetched.
+                    if (!utils.AvailableForDownload(documentServer, file)) continue;
+
                     // One download call per file, each with a collection holding only that file's
                     // GUID.
                     StringCollection files = new() { file.Guid };
@@ -251,6 +288,24 @@
                         }
                     );
                 }
+                catch (Exception exception)
+                {
+                    Log.Warn(StringUtils.DebuStartEndMsg($"<{file.AbsoluteFileName}> could not be downloaded, continuing with the next file"));
+                    LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and each of its inner exceptions, outermost first.
+        /// </summary>
+        private static void LogException(Exception exception)
+        {
+            Log.Error(exception.Message, exception);
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                Log.Error(exception.Message, exception);
             }
         }
     }
